The OCS directory parser breaks on several ordinary document shapes. If a document has no rdf:description element at all, Parse never returns. A channel or format block written self-closing throws the walk out of step, so later channels are swallowed or read as the wrong thing. Links written as rdf:about instead of a bare about are lost. A format block that carries attributes but no about can end in a null-reference failure.

Imports should survive these shapes. A document that is not a directory should fail with a clear XmlException, and a format block without a link should be ignored.

The parser is a hand-written recursive descent over an XmlTextReader. Parse reads forward until the lowercased Name is "rdf:description" and then calls ReadService. ReadService, ReadChannel and ReadChannelFormat share one shape. Each takes the about attribute, calls reader.Read() to step past the start tag, and loops until it meets an EndElement. A final reader.Read() then steps past that end tag. The header comment states the contract: each method starts on its start element and leaves the reader just past the matching end element.

That contract rests on two assumptions the code never checks. The first is that a start element is always followed, eventually, by an end element. This is false for a self-closing element. On `<rdf:description about="chan-1"/>` the XmlTextReader reports an Element with IsEmptyElement set and no EndElement node at all. The bare reader.Read() then lands on the next sibling. The loop treats that sibling as a child of the empty element and keeps reading until it hits the parent's end tag. The trailing Read() consumes the parent's end tag as well.

Take a service whose body is a title, then `<rdf:description about="chan-1"/>`, then `<rdf:description about="chan-2"><dc:title>Two</dc:title></rdf:description>`, then the closing tag. Today ReadChannel for chan-1 sets Link to "chan-1" and steps straight onto chan-2's start tag. Its loop sees rdf:description, and RssLink is still string.Empty, so it passes chan-2 to ReadChannelFormat as if it were a format block. The dc:title there is skipped, no format is recognised, and the reader ends past chan-2. ReadChannel's loop then meets the service's own end tag, stops, and reads past it. ReadService adds one untitled channel "chan-1", sees the next end tag (the document root), and finishes. Chan-2 is lost. With the change, ReadChannel notices the empty element, returns with the reader on chan-2, and ReadService adds both channels, the second titled "Two".

The second assumption is that Parse always finds a description. If the document is well formed but has none, the while loop runs to the end of the document. ReadService then starts with the reader at end of file. HasAttributes is false, Read() returns false, NodeType is None, and Name is empty. The default branch calls Skip(), which does nothing at end of file. The loop condition never becomes false, so an import of the wrong kind of XML hangs instead of failing. I want Parse to check whether it actually stopped on a matching element. If it did not, it throws an XmlException that says the document holds no rdf:description element. XmlTextReader already throws XmlException for malformed input, so a caller that copes with bad files probably handles this type already. An empty service is the alternative, but it would hide a wrong file from the user, so I prefer the throw.

The third problem is the about attribute. All three methods call GetAttribute("about"). XmlTextReader matches that string against the qualified attribute name, so `rdf:about="chan-2"` is not found and null comes back. For a service or channel the link is then silently null; ReadChannel also passes that null to NewsIsFree.ExtractNewsIsFreeId. For a format block the null is worse. rssLink becomes null, and if the format is recognised while RssLink is still empty, channel.RssLink is set to null. When no updatePeriod was given, the next line calls channel.RssLink.StartsWith and throws a NullReferenceException. When an updatePeriod was given, the short-circuit avoids that call, but RssLink is left null. From then on the string.Empty comparison in ReadChannel is false, so any later, better format block is skipped.

For the attribute I add a small static helper that reads the about link. It tries GetAttribute("about") first, so documents that work today take exactly the same path. Failing that, it walks the attributes with MoveToFirstAttribute and MoveToNextAttribute, compares the lowercased LocalName with "about", and returns the value. It always calls MoveToElement afterwards, so the reader is back on the element. That matters because the next step inspects IsEmptyElement, which only reflects the element while the reader stands on it. The helper returns null when nothing matches, as GetAttribute did, so service and channel links keep their current value in that case.

I considered matching on namespace URIs for this, since that is the XML-correct way. But the element matching deliberately uses qualified names, and the comment in ReadService says so. Bringing namespace URIs in would mean hard-coding the Dublin Core and RDF URIs, and OCS documents in the wild use more than one Dublin Core namespace. Matching the attribute on its local name is enough here. ReadChannelFormat already uses LocalName for its children, so the file has a precedent for it.

For empty elements I use a second helper that replaces the bare reader.Read() after the attribute block. It records IsEmptyElement, calls Read(), and returns whether the element has content. When it returns false, each Read method returns at once. The reader already stands on the next sibling, which is exactly "just past the matching end element" for an element that has no end tag, so the callers' loops need no change. Checking IsEmptyElement inline three times would also work. One helper, though, keeps the three methods in the same shape and documents the rule once.

The empty cases come out like this. An empty service description ends up with only its RssLink set. An empty channel becomes a channel whose only field is Link, and NewsIsFreeId is extracted from it as before. ReadService still adds that channel and calls feedback, as it does for any other channel. An empty format block has no children that could name a format, so it contributes nothing. I return before ParseChannelFormat rather than pass it an empty string, though ParseChannelFormat probably reports Unrecognized for an empty string anyway.

For the format block I also tighten the acceptance test. Besides a recognised format and an unset channel.RssLink, it now needs a non-null, non-empty rssLink. A block that has attributes but no about therefore no longer crashes or plants a null link. Another behaviour changes too, and I accept it on purpose. A block with no attributes at all keeps rssLink as string.Empty. Today, if its format is recognised, that block sets Format, Language and UpdateInterval while RssLink stays empty, and a later block overwrites them. Now it is simply ignored. A format block exists to carry a feed link, so one without a link is not a usable candidate, and the next block gets its turn. The comment in ReadChannel about reading only the first block while RssLink is string.Empty stays true. A stored link is now always non-empty, so the first usable block wins.

Parse changes from a one-line while to a loop that also requires NodeType to be Element. An end tag can never be the first node named rdf:description, so this picks the same element as before. A found flag then separates "stopped on the description" from "ran out of document". I also update the header comment. It should say that Parse throws when there is no description, that a self-closing element makes a Read method return with the reader on the next sibling, and that the about link may be bare or prefixed.

The caller constructs the parser with a service and a reader and calls Parse with a Feedback delegate. The signatures of Parse, the delegate and the protected virtual methods stay the same, so that call and any subclass keep compiling. Well-formed documents without self-closing elements, rdf:about or linkless format blocks follow exactly the same path as today.

Tests should pin down several cases. A document without any rdf:description must throw XmlException rather than hang. A self-closing channel followed by a normal channel must give two channels, the second with its title. A self-closing format block must not stop a following full block from setting RssLink, Format and Language. Service, channel and format links written as rdf:about must come through. A format block with an unrelated attribute and no about must not throw, whether or not updatePeriod is present, and must leave a later block free to set the link.

@@ -4,7 +4,10 @@
  * and turns each nested rdf:description into an RssChannel through ReadChannel. ReadChannel hands
  * nested format blocks to ReadChannelFormat. Each Read method expects the reader on its start
  * element and leaves it just past the matching end element, so the caller's loop resumes at the
- * next sibling.
+ * next sibling. An element written self-closing has no children and no end element; the Read
+ * methods then return at once with the reader already on the next sibling. Parse throws an
+ * XmlException when the document holds no rdf:description element at all. The about link is
+ * taken from a bare about attribute or from a prefixed one such as rdf:about.
  */
 using System;
 using System.Xml;
@@ -24,7 +27,22 @@
 
 		public void Parse(Feedback feedback)
 		{
-			while (reader.Read() && reader.Name.ToLower() != "rdf:description");
+			bool found = false;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element
+					&& reader.Name.ToLower() == "rdf:description")
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				// Without this check ReadService would start at the end of the document, where
+				// its loop never meets an end element and never finishes.
+				throw new XmlException("The document holds no rdf:description element, so it is not an OCS directory.");
+			}
 			ReadService(reader, service, feedback);
 		}
 
@@ -35,9 +53,12 @@
 
 			if (reader.HasAttributes)
 			{
-				service.RssLink = reader.GetAttribute("about");
-			}
-			reader.Read();
+				service.RssLink = ReadAbout(reader);
+			}
+			if (!EnterElement(reader))
+			{
+				return;
+			}
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				// Matching is on the lowercased qualified name, so the dc and rdf prefixes must be
@@ -83,10 +104,13 @@
 
 			if (reader.HasAttributes)
 			{
-				channel.Link = reader.GetAttribute("about");
+				channel.Link = ReadAbout(reader);
 				channel.NewsIsFreeId = NewsIsFree.ExtractNewsIsFreeId(channel.Link);
 			}
-			reader.Read();
+			if (!EnterElement(reader))
+			{
+				return;
+			}
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				switch(reader.Name.ToLower())
@@ -142,9 +166,13 @@
 			string updatePeriod = null, updateFrequency = null;
 			if (reader.HasAttributes)
 			{
-				rssLink = reader.GetAttribute("about");
-			}
-			reader.Read();
+				rssLink = ReadAbout(reader);
+			}
+			if (!EnterElement(reader))
+			{
+				// a self-closing format block names no format, so there is nothing to store
+				return;
+			}
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				// Unlike its callers, this matches on LocalName, so any namespace prefix on the
@@ -169,7 +197,10 @@
 				}
 			}
 			RssUtil.RssStandard format = RssUtil.ParseChannelFormat(rssFormat, true);
+			// A block without an about link cannot serve as the channel's feed, so it is ignored
+			// and a later block may still supply the link.
 			if (format != RssUtil.RssStandard.Unrecognized
+				&& rssLink != null && rssLink.Length > 0
 				&& channel.RssLink == string.Empty)
 			{
 				channel.RssLink = rssLink;
@@ -194,6 +225,42 @@
 			reader.Read();
 		}
 
+		// Returns the about link of the current element, whether the attribute is written bare or
+		// with a prefix such as rdf:about, or null when the element has none. The reader is left
+		// on the element itself.
+		protected static string ReadAbout(XmlReader reader)
+		{
+			string about = reader.GetAttribute("about");
+			if (about != null)
+			{
+				return about;
+			}
+			if (reader.MoveToFirstAttribute())
+			{
+				do
+				{
+					if (reader.LocalName.ToLower() == "about")
+					{
+						about = reader.Value;
+						break;
+					}
+				}
+				while (reader.MoveToNextAttribute());
+				reader.MoveToElement();
+			}
+			return about;
+		}
+
+		// Steps past the start tag of the current element. Returns false when the element is
+		// self-closing; the reader then already stands on the next sibling and there are neither
+		// children nor an end element to walk.
+		protected static bool EnterElement(XmlReader reader)
+		{
+			bool empty = reader.IsEmptyElement;
+			reader.Read();
+			return !empty;
+		}
+
 		protected RssService service;
 		protected XmlTextReader reader;
 
